The auto-focus calibration keeps its two face offsets in fields that outlive a run. A result sequence from one run is only evaluated when read, so reading it after a later run has started can mix old and new offsets. The write-back step cannot tell a face that was never measured from an offset of zero, or a leftover value from a fresh one. Reported results should stay fixed once produced. Offsets should be reported or written only when both faces were measured in the same run, and otherwise fail with a clear error.

The weakness here is ownership of the two offsets. They are plain double fields on the calibration object, so they live as long as that object does, while a pair of offsets only means something within one run. SxSensor keeps its SsiAutoFocusCalibration in a readonly field, so the same instance very probably serves many runs, and whatever one run leaves in the fields is still there when the next begins.

The comment above the fields already admits it: until the matching measure step runs, each field keeps its previous value, which is zero on a new instance. Neither state can be recognised afterwards. Zero may be a genuine offset or may mean that nothing was read, and a non-zero number may come from this run or from an earlier one. ApplyResults passes both fields straight to SetFaceOffsets, so it would write either kind of value without complaint.

The second half of the problem is ComputeResults. It is an iterator, so its body runs on enumeration and not on the call. Whoever holds the returned sequence holds a promise to read the fields later, and gets whatever they contain at that moment. Enumerating the same sequence twice, with a measurement in between, gives two different answers for what is supposed to be the outcome of one calibration.

Take a concrete case. A first run reads 0.12 on face 1 and 0.08 on face 2, and someone keeps the result sequence without enumerating it. A second run reads 0.30 on face 1 and is canceled before face 2 is measured. Under the present lines, enumerating the kept sequence now yields a CalibrationResultAutoFocusOffset built from 0.30 and 0.08, a pair no run ever measured. With the new lines the sequence already contains a result built from 0.12 and 0.08, and the second run cannot touch it.

The other case is a fresh instance whose apply handler runs with neither face measured. Today that calls SetFaceOffsets with 0 and 0, and the instrument accepts them as if they were calibrated values, or at least nothing on this side objects. With the new lines the handler throws an InvalidOperationException saying that the auto-focus offset of face 1 has not been measured in this calibration run, and SetFaceOffsets is never reached. If only face 1 has been read, the message names face 2 instead.

In normal use the runner takes the steps in order, so I do not expect the apply step to run early today. The safety rests entirely on that ordering, though, and the header comment says as much: the later steps depend on running after both measurements. For values that get written back to an instrument, I want the dependency checked where the values are used, and not merely described in a comment.

My approach is to give each run its own small object for the pair. A private nested class, FaceOffsetMeasurement, holds two nullable doubles, one setter per face, and a single GetOffsets method that hands out both values or throws. Nullable is the right fit because it separates an absent reading from a zero reading without reserving a magic number such as NaN, which the instrument could conceivably return by itself.

The simpler alternative is to keep the fields and set them back to zero at the start of each run. That stops old values from leaking forward, but an unmeasured face would still look like an offset of zero, and a lazily read sequence from the previous run would turn into zeros instead of a mixture. Adding two boolean flags beside the fields would fix the first point, at the price of four loose members that have to be kept in step by hand. One object that is replaced as a whole is easier to get right.

The fresh object belongs in RunCalibrationBlocking, just before the runner is started and after the focus mode check. A run refused with WorkingModeException has measured nothing, so there is no reason for it to discard what the last run produced. I also deliberately do not clear the measurement when a run ends. A result step may evaluate its handler on demand, and a caller reading the results after completion should still get that run's pair.

ComputeResults then stops being an iterator. It fetches both offsets at once and returns a one-element array holding the same CalibrationResultAutoFocusOffset as before, with face 1 first and face 2 second. The signature is unchanged, so it still fits the delegate it is used for. The consequence to keep in mind is that a missing reading now surfaces when the handler is called, and not at some later enumeration, which I consider the better place for it.

ReadAutoFocusOffset has to change shape a little. At present it passes its out parameter through to GetOffset, and the measure handlers hand it the fields directly, which cannot be done with a value stored inside another object as a nullable. Returning the number is more natural anyway, and it has a useful side effect: if GetOffset throws, the setter is never called, so that face stays unmeasured and the pair stays incomplete.

Two things outside this code still need checking. One is how CalibrationRunner treats an exception from a handler: it probably lets it through or turns it into a failed state, and RunCalibrationBlocking only compares the returned state with CalibrationCanceled here. The other is whether CalibrationStepResult ever calls its function before the measurements exist, since that call used to give a lazy sequence and will now throw. I expect it to call the function only when the step runs.

For anyone using the class correctly nothing else moves. The constructor still takes the sensor and the calibration base, which is how SxSensor creates it, and a run that measures both faces reports and writes the same two numbers in the same order as today. The header comment and the field comment do need rewriting, because both describe the offsets as fields that persist, and that will no longer be true.

Tests should pin down four things, with a substitute instrument if the sensor type allows one. A complete run with 0.12 and 0.08 reports that pair and passes it to SetFaceOffsets. A result sequence kept from that run still gives 0.12 and 0.08 after a second run has read 0.30 on face 1. An apply without both readings throws and leaves SetFaceOffsets uncalled. Finally, measured offsets of exactly zero on both faces are reported and written normally, because that is the value the old fields could not tell apart from no reading.

@@ -2,10 +2,11 @@
  * Runs a seven-step auto-focus calibration in which two manual focus adjustments bracket readings
  * of the instrument's offset on each face, then reports those two values and writes them back. The
  * constructor wires each step to a private handler and hands the steps, in order, to a
- * CalibrationRunner, which RunCalibrationBlocking drives. The two offset fields are the only state
- * carried between steps. The measure handlers fill them and the result and apply handlers read
- * them, so those steps depend on running after both measurements. No calibration parameters or
- * requirements are offered.
+ * CalibrationRunner, which RunCalibrationBlocking drives. The measurement object is the only state
+ * carried between steps, and every run starts with a new, empty one. The measure handlers fill it
+ * and the result and apply handlers read it. Those two fail with an InvalidOperationException
+ * unless both faces have been measured, so a partial or outdated pair is never reported or written
+ * to the instrument. No calibration parameters or requirements are offered.
  */
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.Calibration;
@@ -23,11 +24,10 @@
         private readonly SsiCalibrationBase calibrationBase;
         private readonly CalibrationRunner runner;
         /// <summary>
-        /// Hold the offsets read on face 1 and face 2. Until the matching measure step runs, each
-        /// keeps its previous value, which is zero on a new instance.
-        /// </summary>
-        private double face1Offset;
-        private double face2Offset;
+        /// The offsets read in the current run, or in the last one when no run is in progress. Each
+        /// run replaces the object instead of refilling it, so offsets of different runs never mix.
+        /// </summary>
+        private FaceOffsetMeasurement measurement = new FaceOffsetMeasurement();
 
         public SsiAutoFocusCalibration(InstrumentSensor sensor, SsiCalibrationBase calibrationBase)
         {
@@ -45,22 +45,38 @@
             this.runner = new CalibrationRunner(new CalibrationRunner.OnCalibrationChangedDelegate(this.OnCalibrationStepChanged), Step1AdjustFocus, Step2MeasureOnFace1, Step3ChangeFace, Step4AdjustFocus, Step5MeasureOnFace2, Step6Result, Step7ApplyResults);
         }
 
-        private void ReadAutoFocusOffset(out double offset)
-        {
+        private double ReadAutoFocusOffset()
+        {
+            double offset;
             this.sensor.Instrument.GetOffset(out offset);
-        }
-
-        /// <summary>
-        /// Because this is an iterator, it reads the two fields when the result is enumerated, not
-        /// when the method is called.
+            return offset;
+        }
+
+        /// <summary>
+        /// Reads both offsets when the method is called, not when the result is enumerated, so a
+        /// result that has been handed out keeps its values when a later run measures again.
+        /// Throws InvalidOperationException if a face has not been measured.
         /// </summary>
         private IEnumerable<ICalibrationResult> ComputeResults(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
-            yield return (ICalibrationResult)new CalibrationResultAutoFocusOffset(face1Offset, face2Offset);
-        }
-
+            double face1Offset;
+            double face2Offset;
+            measurement.GetOffsets(out face1Offset, out face2Offset);
+            return new ICalibrationResult[]
+            {
+                (ICalibrationResult)new CalibrationResultAutoFocusOffset(face1Offset, face2Offset)
+            };
+        }
+
+        /// <summary>
+        /// Writes the pair to the instrument. Throws InvalidOperationException, and writes nothing,
+        /// if a face has not been measured.
+        /// </summary>
         private void ApplyResults(IEnumerable<ICalibrationParameter> calibrationParameters)
         {
+            double face1Offset;
+            double face2Offset;
+            measurement.GetOffsets(out face1Offset, out face2Offset);
             sensor.Instrument.SetFaceOffsets(face1Offset, face2Offset);
         }
 
@@ -112,6 +128,9 @@
                 // missing, the run goes ahead.
                 if (focus != null && focus.FocusMode == Brimeto.Ssi.Interfaces.Vision.Focus.FocusMode.Focus)
                     throw new Brimeto.Ssi.Interfaces.TotalStation.Targets.WorkingModeException();
+                // Start without offsets, so that nothing read in an earlier run can be reported or
+                // applied by this one.
+                measurement = new FaceOffsetMeasurement();
                 // A canceled run surfaces as an exception rather than a return value.
                 if (runner.RunSteps(parameters.ToArray()) == CalibrationState.CalibrationCanceled)
                     throw new Brimeto.Ssi.OperationCanceledException("Operation has been canceled.");
@@ -131,7 +150,7 @@
 
         private void MeasureFace1(IEnumerable<ICalibrationParameter> p)
         {
-            this.ReadAutoFocusOffset(out face1Offset);
+            measurement.SetFace1(ReadAutoFocusOffset());
         }
 
         private void ChangeFace(IEnumerable<ICalibrationParameter> p)
@@ -142,7 +161,44 @@
 
         private void MeasureFace2(IEnumerable<ICalibrationParameter> p)
         {
-            this.ReadAutoFocusOffset(out face2Offset);
+            measurement.SetFace2(ReadAutoFocusOffset());
+        }
+
+        /// <summary>
+        /// Holds the pair of offsets read in one calibration run. A face that has not been measured
+        /// has no value, which keeps it distinct from a measured offset of zero.
+        /// </summary>
+        private sealed class FaceOffsetMeasurement
+        {
+            private double? face1Offset;
+            private double? face2Offset;
+
+            public void SetFace1(double offset)
+            {
+                face1Offset = offset;
+            }
+
+            public void SetFace2(double offset)
+            {
+                face2Offset = offset;
+            }
+
+            /// <summary>
+            /// Hands out both offsets, or throws InvalidOperationException naming the first face
+            /// that has not been measured.
+            /// </summary>
+            public void GetOffsets(out double face1, out double face2)
+            {
+                face1 = RequireOffset(face1Offset, 1);
+                face2 = RequireOffset(face2Offset, 2);
+            }
+
+            private static double RequireOffset(double? offset, int face)
+            {
+                if (!offset.HasValue)
+                    throw new InvalidOperationException("The auto-focus offset of face " + face + " has not been measured in this calibration run.");
+                return offset.Value;
+            }
         }
     }
 }
